Every ask made from a flight or hotel card, and every use of the flight card's show-more button, throws the whole card away and draws it again. On the hotel card the photo strip jumps back to the first tile and every photo is set up afresh; on the flight card the button that was just pressed disappears from under the keyboard focus. Cards should stay put: only badges, price lines, row visibility and the button label should change. Wording, order, messages sent and the booking lock must stay as they are.

Both cards have the same shape today. A local Render function clears root.Children and appends everything again: heading text, rows or tiles, the toggle or scroll viewer, and the follow-up chips. It runs once when the card is built, once after every ask, and on the flight card once per toggle click. Render is therefore both the constructor and the update path, and that double role is the cause of the problem.

What changes after an ask is tiny. On a flight row it is the badge text and its colour. On a hotel tile it is the suffix of the price line. The booking lock also changes, but neither row nor tile draws it; it is only handed to the detail dialog. The toggle changes its own label and which rows are seen. Everything else on the card is a function of the model, which never changes after the card is built.

The cost of rebuilding shows most on the hotel card. Take six hotels: six tiles of 224 and five gaps of 10 give a strip 1394 wide inside a viewer capped at 660. The fifth tile starts at 936, so the user has to scroll to reach it. After an ask on that tile, the present code creates a new ScrollViewer, which begins at offset zero, and the tile carrying the confirmation is out of sight again. Each tile also calls TravelUi.PhotoBox anew, which probably means another image load or at least a flicker.

With the new code the same ask leaves the ScrollViewer, the strip and the photos alone. If that fifth hotel has a nightly price and coordinates, its line goes from the price followed by "/nt · Map" to the same price followed by "/nt · Requested", and the offset stays where the user left it. An unpriced tile reads "View map & details" or "View details" before and after, as now, because the Book check only sits in the priced branch. I keep that rule rather than slip in a wording change.

On the flight card, take seven flights. Today the collapsed card creates four rows and a button reading "3 more ›"; a click removes that button and creates another reading "Show Less". The pressed button is gone, so keyboard focus goes with it, and a keyboard or screen reader user has to find the place again. In the new code the same button object switches its Content between those two texts, while rows 4, 5 and 6 switch between Collapsed and Visible. With three flights there is no toggle, just as today.

One alternative is to keep Render and patch the symptoms: save the scroll offset, restore it after layout, remember which element had focus and focus its replacement. That needs timing around layout passes and still recreates the photos. Another is to replace only the affected row inside root.Children, but the replaced row is the very one the user just acted on, so focus is still lost. Updating the few properties that vary is smaller in effect and has no timing to get wrong.

For the update path, each row and tile builder returns its element together with a Refresh action. Refresh sets the badge text and brush on a flight row, or the price line on a tile, from the current asks. The builder calls it once before returning, so the first appearance and every later one come from the same expression and cannot drift apart. The card keeps these actions and runs all of them after an ask.

Running all of them rather than just the one that was tapped is deliberate. Asks are keyed by Id, and two flights with the same Id share one set today, so both show "Requested" after a Book on either. If only the tapped row refreshed, its twin would stay on its old badge. A loop over short lists that sets a text and perhaps a brush is cheap, and it keeps that behaviour without any special case.

The stale state hazard moves when elements live longer. At present a row receives asks and bookingLocked as plain values, which is safe only because the row is replaced after every ask. Once rows persist, a captured bookingLocked of false would stay false forever, and booking one flight would no longer lock the others. So the click handlers must read both at the moment of the tap. I put the asks of one card in a small AskLedger with For, Record and BookingLocked, and hand that to the rows and tiles. It also absorbs the dictionary handling that both cards currently repeat.

The ledger keeps the present details. Ids compare ordinally, an option never asked gets an empty set that is not stored, and a repeated ask leaves the set unchanged but still sends the message. The order inside the callback also stays: record, send, then update the visuals. A null sendMessage still records the ask and refreshes the card.

Building all flight rows up front is a choice too. Creating the extra rows on the first expansion would avoid some work for someone who never expands, but then they need inserting before the toggle and an extra case for whether they exist yet. A list of flights from a tool call is probably short, so hidden rows are the simpler bargain. The WinUI StackPanel should add no spacing for collapsed children; I want to confirm by eye that no gap opens above the toggle. Anything that counts root.Children will now see the hidden rows.

The heading text does not depend on asks or the toggle, so it goes in an AddHeading function that runs once in each card. The chips are likewise added once at the end, after the rows and toggle or the strip, so the order on screen is unchanged. MessageView calls TryBuild with the tool call and a callback and takes back an element; that call keeps its signature and result, and nothing there has to change.

There is one side effect to accept. A rebuild also fetches every brush again, so after a theme switch the next ask would refresh the colours of the whole card. With persistent elements only the flight badge fetches its brush again. If ThemeBrushes.Get returns fixed brushes, the rest of an older card keeps the colours it was built with until the card is built again. Following theme changes properly is a separate matter, and relying on an ask to do it was never dependable.

Tests should pin identity as well as text. For seven flights, keep references to the fifth row and the toggle, click twice, and check that both are the same objects, that the row goes from Collapsed to Visible and back, and that the label goes from "3 more ›" to "Show Less" and back. For hotels, check that the ScrollViewer is the same instance after an ask and the priced tile reads "Requested". Two flights sharing an Id should both change after one Book, and a row opened after another flight is booked must hand the dialog a true lock.

@@ -1,10 +1,10 @@
 /*
  * Turns an assistant tool call into an interactive travel card, or returns null when the call is
- * neither flights nor hotels or its arguments do not parse. Each builder keeps per-card state in
- * locals (an asks map and, for flights, an expanded flag) that a local Render closure captures;
- * Render clears and rebuilds the whole card. Tapping a row or tile opens a detail dialog whose
- * callback records the ask, sends a formatted chat message and calls Render again, so badges and
- * the booking lock refresh. Follow-up chips skip that state and send their text directly.
+ * neither flights nor hotels or its arguments do not parse. Each builder creates its elements once
+ * and keeps per-card state in an AskLedger (plus, for flights, an expanded flag). Tapping a row or
+ * tile opens a detail dialog whose callback records the ask, sends a formatted chat message and
+ * runs the refresh actions of all rows or tiles, so badges change without any element being
+ * replaced. Follow-up chips skip that state and send their text directly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,12 @@
         AutomationProperties.SetName(root, $"{model.Flights.Count} flights");
 
         // Asks made from this card, per flight id.
-        Dictionary<string, HashSet<TravelAsk>> asked = new(StringComparer.Ordinal);
-
-        // Lives outside Render so the expanded state survives every rebuild, including rebuilds
-        // caused by asks.
-        bool expanded = false;
-        // Called once at build time, again on each toggle click and again after each ask, so every
-        // row is recreated with the current asks and lock state.
-        void Render()
-        {
-            // Render only appends, so without this clear each rebuild would stack a second copy of
-            // the card under the first.
-            root.Children.Clear();
+        var asks = new AskLedger();
+
+        // Runs once: the text above the rows depends on the model alone, so no ask or toggle click
+        // changes it.
+        void AddHeading()
+        {
             if (model.Step.Length > 0)
             {
                 var step = new TextBlock
@@ -96,56 +90,58 @@
                     Background = ThemeBrushes.Get("SubtleFillColorSecondaryBrush")
                 });
             }
-
-            // After any flight on this card gets a Book ask, every row and its dialog receive
-            // true.
-            bool bookingLocked = asked.Values.Any(s => s.Contains(TravelAsk.Book));
-            // Example: with 7 flights and the card collapsed, Math.Min(4, 7) gives 4 rows, and the
-            // toggle reads "3 more ›". With 3 flights, 3 rows show and no toggle is added.
-            int shown = expanded ? model.Flights.Count : Math.Min(FlightsShownCollapsed, model.Flights.Count);
-            for (int i = 0; i < shown; i++)
-            {
-                var flight = model.Flights[i];
-                // Rows that were never asked get a fresh empty set that is not stored in the map.
-                // That is why the callback below creates and inserts its own set.
-                var rowAsked = asked.TryGetValue(flight.Id, out var s) ? s : new HashSet<TravelAsk>();
-                root.Children.Add(BuildFlightRow(flight, i, rowAsked, bookingLocked, root, ask =>
-                {
-                    // The flight variable is declared inside the loop, so each callback records
-                    // against its own flight's Id. Flights that share an Id share one set. A
-                    // repeated ask leaves the set unchanged but still sends the message again.
-                    if (!asked.TryGetValue(flight.Id, out var set)) asked[flight.Id] = set = new HashSet<TravelAsk>();
-                    set.Add(ask);
-                    sendMessage?.Invoke(TravelCards.FormatMessage(ask, flight));
-                    // Rebuilding replaces every row, which turns this row's badge into "Requested"
-                    // and passes the new lock to all rows.
-                    Render();
-                }));
+        }
+        AddHeading();
+
+        // Every row is built up front; those past the collapsed limit are only hidden, so the
+        // toggle never creates or discards one.
+        List<(UIElement Element, Action Refresh)> rows = new();
+        for (int i = 0; i < model.Flights.Count; i++)
+        {
+            var flight = model.Flights[i];
+            var row = BuildFlightRow(flight, i, asks, root, ask =>
+            {
+                // The flight variable is declared inside the loop, so each callback records
+                // against its own flight's Id. A repeated ask leaves the ledger unchanged but
+                // still sends the message again.
+                asks.Record(flight.Id, ask);
+                sendMessage?.Invoke(TravelCards.FormatMessage(ask, flight));
+                // All rows refresh, because flights that share an Id share their asks.
+                foreach (var (_, refresh) in rows) refresh();
+            });
+            rows.Add(row);
+            root.Children.Add(row.Element);
+        }
+        if (model.Flights.Count > FlightsShownCollapsed)
+        {
+            var toggle = new Button
+            {
+                Style = ThemeBrushes.Res<Style>("QuietButtonStyle"), Foreground = ThemeBrushes.Get("HQTintTextBrush"),
+                FontWeight = FontWeights.SemiBold, FontSize = 13, Padding = new Thickness(4, 4, 8, 4), HorizontalAlignment = HorizontalAlignment.Left
+            };
+            AutomationProperties.SetAutomationId(toggle, "travel.flights.toggle");
+            bool expanded = false;
+            // Example: with 7 flights, the collapsed card shows 4 rows and the toggle reads
+            // "3 more ›". With 3 flights, 3 rows show and no toggle is added.
+            void ApplyExpanded()
+            {
+                for (int i = FlightsShownCollapsed; i < rows.Count; i++)
+                    rows[i].Element.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+                toggle.Content = expanded ? "Show Less" : $"{rows.Count - FlightsShownCollapsed} more ›";
             }
-            if (model.Flights.Count > FlightsShownCollapsed)
-            {
-                var toggle = new Button
-                {
-                    Content = expanded ? "Show Less" : $"{model.Flights.Count - FlightsShownCollapsed} more ›",
-                    Style = ThemeBrushes.Res<Style>("QuietButtonStyle"), Foreground = ThemeBrushes.Get("HQTintTextBrush"),
-                    FontWeight = FontWeights.SemiBold, FontSize = 13, Padding = new Thickness(4, 4, 8, 4), HorizontalAlignment = HorizontalAlignment.Left
-                };
-                AutomationProperties.SetAutomationId(toggle, "travel.flights.toggle");
-                // The click flips the flag and rebuilds; the button is recreated with the opposite
-                // label rather than updated in place.
-                toggle.Click += (_, _) => { expanded = !expanded; Render(); };
-                root.Children.Add(toggle);
-            }
-            // Chips always come last, after the rows and the toggle.
-            if (model.FollowUps.Count > 0) root.Children.Add(BuildFollowUpChips(model.FollowUps, sendMessage));
-        }
-        Render();
+            ApplyExpanded();
+            // The button is relabelled in place, so it keeps keyboard focus across clicks.
+            toggle.Click += (_, _) => { expanded = !expanded; ApplyExpanded(); };
+            root.Children.Add(toggle);
+        }
+        // Chips always come last, after the rows and the toggle.
+        if (model.FollowUps.Count > 0) root.Children.Add(BuildFollowUpChips(model.FollowUps, sendMessage));
         return root;
     }
 
     /// <summary>One flight as a wide, tappable row: airline · times · route · stops · price, opening the detail
-    /// dialog.</summary>
-    private static UIElement BuildFlightRow(FlightOption flight, int index, IReadOnlySet<TravelAsk> asks, bool bookingLocked, FrameworkElement anchor, Action<TravelAsk> onAsk)
+    /// dialog. The returned action brings the badge up to date after an ask.</summary>
+    private static (UIElement Element, Action Refresh) BuildFlightRow(FlightOption flight, int index, AskLedger asks, FrameworkElement anchor, Action<TravelAsk> onAsk)
     {
         // The star column gives the text stack all the width the auto-sized price column leaves
         // over.
@@ -174,10 +170,17 @@
         // currency as the current price.
         if (flight.Was is { } was)
             rightStack.Children.Add(new TextBlock { Text = ShoppingCards.FormatPrice(was, flight.Currency), FontSize = 11.5, Foreground = ThemeBrushes.Get("TextFillColorTertiaryBrush"), TextDecorations = Windows.UI.Text.TextDecorations.Strikethrough, HorizontalAlignment = HorizontalAlignment.Right });
+        var badge = new TextBlock { FontSize = 11.5, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Right };
+        rightStack.Children.Add(badge);
         // The badge falls back in this order: "Requested" once this flight has a Book ask, then
-        // the flight's own badge, then "Details ›". The colour below uses the same Book test.
-        string badge = asks.Contains(TravelAsk.Book) ? "Requested" : flight.Badge.Length > 0 ? flight.Badge : "Details ›";
-        rightStack.Children.Add(new TextBlock { Text = badge, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = ThemeBrushes.Get(asks.Contains(TravelAsk.Book) ? "TextFillColorSecondaryBrush" : "HQTintTextBrush"), HorizontalAlignment = HorizontalAlignment.Right });
+        // the flight's own badge, then "Details ›". The colour uses the same Book test.
+        void Refresh()
+        {
+            bool requested = asks.For(flight.Id).Contains(TravelAsk.Book);
+            badge.Text = requested ? "Requested" : flight.Badge.Length > 0 ? flight.Badge : "Details ›";
+            badge.Foreground = ThemeBrushes.Get(requested ? "TextFillColorSecondaryBrush" : "HQTintTextBrush");
+        }
+        Refresh();
         Grid.SetColumn(rightStack, 1);
         grid.Children.Add(rightStack);
 
@@ -193,8 +196,9 @@
         AutomationProperties.SetName(row, $"{flight.Airline}, {flight.RouteLabel}, {flight.DepartTime} to {flight.ArriveTime}, {flight.StopsLabel}, {ShoppingCards.FormatPrice(flight.Price, flight.Currency)}");
         // If the card is not yet in a visual tree, anchor.XamlRoot is null, and the dialog falls
         // back to the main window content's XamlRoot.
-        row.Click += (_, _) => FlightDetailDialog.ShowAsync(flight, anchor.XamlRoot ?? App.Window?.Content?.XamlRoot!, onAsk, asks, bookingLocked);
-        return row;
+        // The asks and the lock are read at tap time, because this row outlives every ask.
+        row.Click += (_, _) => FlightDetailDialog.ShowAsync(flight, anchor.XamlRoot ?? App.Window?.Content?.XamlRoot!, onAsk, asks.For(flight.Id), asks.BookingLocked);
+        return (row, Refresh);
     }
 
     // ─── Hotels ──────────────────────────────────────────────────────────────
@@ -205,13 +209,11 @@
         AutomationProperties.SetAutomationId(root, "travel.hotels");
         AutomationProperties.SetName(root, $"{model.Hotels.Count} hotels");
 
-        // This map works like the flight card's asks map but is keyed by hotel Id. It persists
-        // across rebuilds because Render captures it.
-        Dictionary<string, HashSet<TravelAsk>> asked = new(StringComparer.Ordinal);
-
-        void Render()
-        {
-            root.Children.Clear();
+        // This works like the flight card's ledger but is keyed by hotel Id.
+        var asks = new AskLedger();
+
+        void AddHeading()
+        {
             if (model.Step.Length > 0)
                 root.Children.Add(new TextBlock { Text = model.Step, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = ThemeBrushes.Get("HQTintTextBrush"), TextWrapping = TextWrapping.Wrap, MaxLines = 2 });
             string metaLine = TravelCards.HotelMetaWords(model);
@@ -219,57 +221,57 @@
                 root.Children.Add(new TextBlock { Text = metaLine, FontSize = 12.5, FontWeight = FontWeights.SemiBold, Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"), TextWrapping = TextWrapping.Wrap, MaxLines = 3, TextTrimming = TextTrimming.CharacterEllipsis });
             if (model.Note.Length > 0)
                 root.Children.Add(new TextBlock { Text = model.Note, FontSize = 13, Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"), TextWrapping = TextWrapping.Wrap, MaxLines = 3, TextTrimming = TextTrimming.CharacterEllipsis });
-
-            bool bookingLocked = asked.Values.Any(s => s.Contains(TravelAsk.Book));
-            // A lone hotel gets a wider 340 tile placed without a scroll viewer. Two or more
-            // hotels get 224 tiles in a horizontal strip.
-            bool single = model.Hotels.Count == 1;
-            double tileWidth = single ? 340 : 224;
-
-            var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-            for (int i = 0; i < model.Hotels.Count; i++)
-            {
-                var hotel = model.Hotels[i];
-                // As with flights, hotels that were never asked get an unsaved empty set, and the
-                // callback inserts a real one on the first ask.
-                var hotelAsked = asked.TryGetValue(hotel.Id, out var s) ? s : new HashSet<TravelAsk>();
-                strip.Children.Add(BuildHotelTile(hotel, i, tileWidth, hotelAsked, bookingLocked, root, ask =>
-                {
-                    if (!asked.TryGetValue(hotel.Id, out var set)) asked[hotel.Id] = set = new HashSet<TravelAsk>();
-                    set.Add(ask);
-                    sendMessage?.Invoke(TravelCards.FormatMessage(ask, hotel));
-                    Render();
-                }));
-            }
-            if (single)
-            {
-                root.Children.Add(strip);
-            }
-            else
-            {
-                // Scrolling is horizontal only. Example: three tiles of 224 plus two gaps of 10
-                // come to 692, which exceeds the 660 cap, so the strip scrolls.
-                root.Children.Add(new ScrollViewer
-                {
-                    Content = strip, HorizontalScrollMode = ScrollMode.Auto,
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    VerticalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                    MaxWidth = MaxCardWidth
-                });
-            }
-            // As on the flight card, chips close the card and use the same sendMessage.
-            if (model.FollowUps.Count > 0) root.Children.Add(BuildFollowUpChips(model.FollowUps, sendMessage));
-        }
-        Render();
+        }
+        AddHeading();
+
+        // A lone hotel gets a wider 340 tile placed without a scroll viewer. Two or more
+        // hotels get 224 tiles in a horizontal strip.
+        bool single = model.Hotels.Count == 1;
+        double tileWidth = single ? 340 : 224;
+
+        List<Action> refreshTiles = new();
+        var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        for (int i = 0; i < model.Hotels.Count; i++)
+        {
+            var hotel = model.Hotels[i];
+            var (tile, refresh) = BuildHotelTile(hotel, i, tileWidth, asks, root, ask =>
+            {
+                asks.Record(hotel.Id, ask);
+                sendMessage?.Invoke(TravelCards.FormatMessage(ask, hotel));
+                // The tiles stay in place, so the strip keeps its scroll position and photos.
+                foreach (var refreshTile in refreshTiles) refreshTile();
+            });
+            refreshTiles.Add(refresh);
+            strip.Children.Add(tile);
+        }
+        if (single)
+        {
+            root.Children.Add(strip);
+        }
+        else
+        {
+            // Scrolling is horizontal only. Example: three tiles of 224 plus two gaps of 10
+            // come to 692, which exceeds the 660 cap, so the strip scrolls.
+            root.Children.Add(new ScrollViewer
+            {
+                Content = strip, HorizontalScrollMode = ScrollMode.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                VerticalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxWidth = MaxCardWidth
+            });
+        }
+        // As on the flight card, chips close the card and use the same sendMessage.
+        if (model.FollowUps.Count > 0) root.Children.Add(BuildFollowUpChips(model.FollowUps, sendMessage));
         return root;
     }
 
     /// <summary>
     /// Builds one hotel as a fixed-width button: a photo over the name, an optional subtitle and a
     /// price-or-action line. Tapping it opens the hotel detail dialog with this hotel's asks and
-    /// the card-wide booking lock.
-    /// </summary>
-    private static UIElement BuildHotelTile(HotelOption hotel, int index, double width, IReadOnlySet<TravelAsk> asks, bool bookingLocked, FrameworkElement anchor, Action<TravelAsk> onAsk)
+    /// the card-wide booking lock. The returned action brings the price-or-action line up to date
+    /// after an ask.
+    /// </summary>
+    private static (UIElement Element, Action Refresh) BuildHotelTile(HotelOption hotel, int index, double width, AskLedger asks, FrameworkElement anchor, Action<TravelAsk> onAsk)
     {
         // The fixed width keeps every tile in a strip the same size; the tile's vertical stretch
         // evens out their heights.
@@ -287,10 +289,12 @@
         // With a nightly price the line reads "<price>/nt", followed by " · Requested" after a
         // Book ask or " · Map" when coordinates exist. Without a price it becomes an action label,
         // so "Requested" never shows on an unpriced tile.
-        string priceOrAction = hotel.PricePerNight is { } nightly
-            ? $"{ShoppingCards.FormatPrice(nightly, hotel.Currency)}/nt{(asks.Contains(TravelAsk.Book) ? " · Requested" : hotel.HasCoordinates ? " · Map" : "")}"
+        var priceOrAction = new TextBlock { FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = ThemeBrushes.Get("HQTintTextBrush"), MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis };
+        void Refresh() => priceOrAction.Text = hotel.PricePerNight is { } nightly
+            ? $"{ShoppingCards.FormatPrice(nightly, hotel.Currency)}/nt{(asks.For(hotel.Id).Contains(TravelAsk.Book) ? " · Requested" : hotel.HasCoordinates ? " · Map" : "")}"
             : (hotel.HasCoordinates ? "View map & details" : "View details");
-        body.Children.Add(new TextBlock { Text = priceOrAction, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = ThemeBrushes.Get("HQTintTextBrush"), MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis });
+        Refresh();
+        body.Children.Add(priceOrAction);
         stack.Children.Add(body);
 
         var tile = new Button
@@ -304,13 +308,34 @@
         // Empty parts are dropped before joining, so a hotel with no neighbourhood or price does
         // not produce dangling commas in its accessible name.
         AutomationProperties.SetName(tile, string.Join(", ", new[] { hotel.Name, hotel.Neighborhood, accProp }.Where(s => s.Length > 0)));
-        // This uses the same XamlRoot fallback as the flight rows, and it passes the hotel card's
-        // asks and lock into the dialog.
-        tile.Click += (_, _) => HotelDetailDialog.ShowAsync(hotel, anchor.XamlRoot ?? App.Window?.Content?.XamlRoot!, onAsk, asks, bookingLocked);
-        return tile;
+        // This uses the same XamlRoot fallback as the flight rows, and it likewise reads the asks
+        // and the lock at tap time.
+        tile.Click += (_, _) => HotelDetailDialog.ShowAsync(hotel, anchor.XamlRoot ?? App.Window?.Content?.XamlRoot!, onAsk, asks.For(hotel.Id), asks.BookingLocked);
+        return (tile, Refresh);
     }
 
     // ─── Shared ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The asks made from one card, by flight or hotel Id. Rows and tiles hold the ledger itself, so
+    /// they always read the current state.
+    /// </summary>
+    private sealed class AskLedger
+    {
+        private readonly Dictionary<string, HashSet<TravelAsk>> _byId = new(StringComparer.Ordinal);
+
+        /// <summary>True for the whole card once any option on it has a Book ask.</summary>
+        public bool BookingLocked => _byId.Values.Any(s => s.Contains(TravelAsk.Book));
+
+        /// <summary>An option that was never asked gets a fresh empty set that is not stored.</summary>
+        public IReadOnlySet<TravelAsk> For(string id) => _byId.TryGetValue(id, out var set) ? set : new HashSet<TravelAsk>();
+
+        public void Record(string id, TravelAsk ask)
+        {
+            if (!_byId.TryGetValue(id, out var set)) _byId[id] = set = new HashSet<TravelAsk>();
+            set.Add(ask);
+        }
+    }
 
     private static UIElement BuildFollowUpChips(IReadOnlyList<string> followUps, Action<string>? sendMessage)
     {
